The gizmos of the Gradient node can disagree with the gradient that gets built. A 3D hit beside the terrain stores a centre or height outside 0..1, although 2D hits are clamped. For radial, cone and pyramid gradients the radius stops growing at Scale 1, yet the 2D gizmo accepts and reports much larger scales, so part of a drag does nothing. Both gizmos should stay within what the current type uses, and moving the centre should not lose a larger Scale already set. Built output for existing settings must not change.

The two gizmo hit methods write to the same properties but follow different rules. Gizmo2DHit passes hit.X, hit.Y and hit.Z through Saturate before it stores them, and its comment explains that dragging off the map must not push the centre or height out of 0..1. GizmoHit, the 3D counterpart, stores hit.X, 1 - hit.Y and hit.Z as they arrive. The header describes X and Y as a normalized centre, so the 3D path breaks a rule that the 2D path already keeps.

A concrete hit shows the effect. With X 1.3, Y -0.25 and Z 1.4, GizmoHit currently stores X 1.3, Y 1.25 and Height 1.4. For a cone at resolution 1024, Build then passes a centre of about 1331 by 1280 pixels and a height of 1.4. With clamping, the same hit stores 1, 1 and 1, so the centre is 1024 by 1024, on the corner of the map. I clamp hit.Y before the flip, which keeps the documented example true: a hit at 0.2 still stores 0.8.

The second mismatch concerns Scale. The radial, cone and pyramid cases multiply the resolution by Scale.Saturate(), so their radius never exceeds the map width. Gizmo2DHit, however, clamps the incoming scale to 0..InfinityLimit whatever the type is, and GizmoRotateScale returns the raw Scale. The gizmo therefore works with a number that Build reduces before using it.

Take a cone with Scale 3 at resolution 1024. Build gives it a radius of 1024, while GizmoRotateScale reports 3. If the user drags the scale down to 2, Scale changes but the radius is still 1024, and nothing happens until the scale drops below 1. After the change, GizmoRotateScale reports 1 for this cone, so a drag to 0.5 starts from the size that is really built and gives a radius of 512 as expected.

I could instead remove the saturation from Build, so that a cone with Scale 3 really gets three times the radius. That would also bring the gizmo and the result together, but it would alter the output of every existing graph that uses one of these three types with a Scale above 1. The comment in Build describes the cap as deliberate, so I treat Build as correct and make the gizmo follow it.

The cap must not apply to every type. The hemisphere generator receives Scale directly, so capping its gizmo at 1 would take away sizes that the user can reach today. I therefore need one place that says which types have a capped radius, and one that returns the scale in effect for the current type. GizmoRotateScale and the three capped cases in Build both read the latter. If the cap ever changes, the reported size and the built radius then change together. For the three capped types it still evaluates Scale.Saturate(), so the radius passed to each generator is the same as before.

Reporting a capped scale brings a risk of its own. The gizmo probably sends back the scale it was given whenever the user only moves the centre. If Gizmo2DHit stored that value every time, moving a cone with Scale 3 would silently turn the 3 into 1, and the user would notice on switching to a type that uses the full value. So Gizmo2DHit compares the clamped scale with the scale in effect and writes Scale only when they differ.

The comparison is exact. That is enough if the gizmo returns the number unchanged, which still has to be checked. If it rounds on the way, a centre drag could store a value just under 1, which loses the 3 but leaves the built radius almost the same. Dragging a Scale 3 cone outwards to 1.5 clamps to 1, matches the scale in effect and leaves Scale at 3, which is harmless because the radius is already at its limit. For the uncapped types the scale in effect is Scale itself, so skipping an equal value has no effect.

The signatures of all the gizmo methods stay as they are, including the default scale of 1 on Gizmo2DHit. The plugin code creates the node with new Gradient(), which this does not touch. The new helpers are private methods rather than properties, so they cannot be mistaken for node parameters. The comments on GizmoHit, Gizmo2DHit and GizmoRotateScale need to describe the new limits.

Tests should pin down the out-of-range 3D hit above, and a hit at Y 0.2 that still stores 0.8. For each of the three capped types, a Scale of 3 should report 1, survive a 2D hit with scale 1, and become 0.5 after a hit with scale 0.5. A hemisphere with Scale 3 should still report 3 and accept a hit with scale 2. A cone built with Scale 3 should match one built with Scale 1.

@@ -2,8 +2,9 @@
  * Builds a linear, radial, cone, hemisphere or pyramid gradient at the context resolution and
  * multiplies it by the main input when that is connected. X and Y give a normalized centre that
  * the gizmo methods read and write; the 3D gizmo uses a flipped Y and the 2D gizmo uses Y
- * unchanged. UpdateUI hides parameters and the gizmo for types that ignore them, and Build picks
- * the generator from Type.
+ * unchanged. Both gizmos keep the values they write inside the range that Build uses for the
+ * current Type. UpdateUI hides parameters and the gizmo for types that ignore them, and Build
+ * picks the generator from Type.
  */
 using System;
 using System.Numerics;
@@ -96,25 +97,35 @@
 
         /// <summary>
         /// The 3D gizmo measures Y the other way up, so it is stored as 1 - hit.Y, and
-        /// GetGizmoPosition flips it back: a hit at Y 0.2 stores 0.8 and reports 0.2 again.
+        /// GetGizmoPosition flips it back: a hit at Y 0.2 stores 0.8 and reports 0.2 again. As with
+        /// 2D hits, the values are clamped to 0..1, so a hit beside the terrain stops at its edge.
         /// </summary>
         internal override void GizmoHit(Vector3 hit)
         {
-            X = hit.X;
-            Y = 1 - hit.Y;
-            Height = hit.Z;
-        }
-
-        /// <summary>
-        /// 2D hits are clamped to 0..1 and the scale to 0..InfinityLimit, so dragging off the map
-        /// cannot push the centre or height out of 0..1.
+            X = Saturate(hit.X);
+            Y = 1 - Saturate(hit.Y);
+            Height = Saturate(hit.Z);
+        }
+
+        /// <summary>
+        /// 2D hits are clamped to 0..1, so dragging off the map cannot push the centre or height out
+        /// of 0..1. The scale is clamped to 0..1 for the types whose radius is capped at the map
+        /// width, and to 0..InfinityLimit for the others.
         /// </summary>
         internal override void Gizmo2DHit(Vector3 hit, float rotate = 0, float scale = 1)
         {
             X = Saturate(hit.X);
             Y = Saturate(hit.Y);
             Height = Saturate(hit.Z);
-            Scale = Math.Clamp(scale, 0, InfinityLimit);
+
+            float limit = IsRadiusCapped() ? 1 : InfinityLimit;
+            float clamped = Math.Clamp(scale, 0, limit);
+            // The gizmo may only know the capped scale, so an unchanged value is not written back:
+            // moving the centre of a cone with Scale 3 keeps the 3.
+            if (clamped != GetUsedScale())
+            {
+                Scale = clamped;
+            }
         }
 
         internal override Vector3 Gizmo2DPosition()
@@ -128,11 +139,30 @@
         }
 
         /// <summary>
-        /// Rotation is always reported as zero; only Scale is returned.
+        /// Rotation is always reported as zero. The scale is the one Build works with, so a cone
+        /// with Scale 3 reports 1.
         /// </summary>
         internal override Vector2 GizmoRotateScale()
         {
-            return new Vector2(0, Scale);
+            return new Vector2(0, GetUsedScale());
+        }
+
+        /// <summary>
+        /// Radial, cone and pyramid gradients cap their radius at the map width, so any Scale above
+        /// 1 gives them the same shape as 1.
+        /// </summary>
+        private bool IsRadiusCapped()
+        {
+            return Type == GradientType.Radial || Type == GradientType.Cone || Type == GradientType.Pyramid;
+        }
+
+        /// <summary>
+        /// The scale in effect for the current type: saturated where the radius is capped, and
+        /// Scale itself everywhere else.
+        /// </summary>
+        private float GetUsedScale()
+        {
+            return IsRadiusCapped() ? Scale.Saturate() : Scale;
         }
 
         internal override void UpdateUI()
@@ -162,13 +192,13 @@
                    result = Gradients.LinearGradient(resolution, resolution / 2, resolution / 2, Scale * resolution, Direction, Edge) * this.Height;
                     break;
                 // Radial, cone and pyramid take pixel coordinates and a radius capped at the map
-                // width by saturating Scale; at resolution 1024 with X 0.5 and Scale 0.25, the
-                // centre is 512 and the radius 256.
+                // width, using the same saturated Scale that the gizmo reports; at resolution 1024
+                // with X 0.5 and Scale 0.25, the centre is 512 and the radius 256.
                 case GradientType.Radial:
-                    result = Gradients.RadialGradient(resolution, resolution * X, resolution * Y, resolution * Scale.Saturate(), this.Height);
+                    result = Gradients.RadialGradient(resolution, resolution * X, resolution * Y, resolution * GetUsedScale(), this.Height);
                     break;
                 case GradientType.Cone:
-                    result = Gradients.Cone(resolution, resolution * X, resolution * Y, resolution * Scale.Saturate(), this.Height);
+                    result = Gradients.Cone(resolution, resolution * X, resolution * Y, resolution * GetUsedScale(), this.Height);
                     break;
                 // The hemisphere generator receives Scale, X and Y unconverted, together with the
                 // Flatten flag.
@@ -176,7 +206,7 @@
                     result = Gradients.Hemisphere(resolution, Scale, Height, X, Y, Flatten);
                     break;
                 case GradientType.Pyramid:
-                    result = Gradients.Pyramid(resolution, resolution * X, resolution * Y, resolution * Scale.Saturate(), Height);
+                    result = Gradients.Pyramid(resolution, resolution * X, resolution * Y, resolution * GetUsedScale(), Height);
                     break;
                 // Any other type yields a copy of an empty map.
                 default:
